The chart only fetches fresh data when someone touches it. A dashboard or plant view that stays on screen keeps showing whatever data came with the last touch, however old it is. The chart should be able to refresh itself on a configurable period while it is shown. It should send a new query only after the previous one has been answered, and it should fetch right away when it is shown again. The default must stay touch-only, so existing scenes that add the component keep their current behaviour.

Today the component sends nothing by itself. Awake wires the parameter's data callback and the chart's click. The only place a query leaves the component is syvelin_OnClicked, which returns early when _componentGui.readOnly is set or no edenDriver is attached, and otherwise calls QueryParameterValue with the controller's uid. Every answer lands in syvelin_eden_OnData, which rebuilds the chart from the frame's string and calls refresh_status. A chart that nobody touches therefore never changes. For the kind of value a chart usually holds, such as a trend or a history, that is the main gap.

The need is periodic refresh, and it belongs in this class because the class is the one that owns the query. I want a public float, autoRefreshInterval, in seconds. Zero or less means off, and zero is the default. The plant controller creates this component with AddComponent and only reads the two interface properties. It never sets anything else, so with a default of zero every existing chart stays touch-only until someone opts in.

I use a setter-backed property rather than a bare public field because changing the interval should also reschedule the next query. Without that, a chart switched from 0 to 5 would fire on the very next frame after sitting idle. The setter stores the value and calls a small schedule_next_refresh helper. The helper sets _nextRefreshTime to Time.unscaledTime plus the interval, clamped at zero with Mathf.Max. I pick unscaled time on purpose. A paused simulation with Time.timeScale at 0 should not freeze a monitoring display, and the gateway's data does not follow the game clock anyway.

The polling itself sits in a new Update. It returns immediately when the interval is zero or less, so disabled charts cost one comparison per frame. It also returns when the current time is still below _nextRefreshTime. It then checks _edenController.waitingResponse and skips the tick while an answer is outstanding. That check is the important edge case. A slow gateway with a short interval would otherwise pile up queries that all come back and rebuild the chart several times in a row. A skipped tick does not reschedule, so the next frame tries again, and once the previous answer has arrived the query goes out a full interval later. If the controller never clears waitingResponse on a lost answer, polling would stall. I expect the controller handles timeouts, but that still has to be checked.

The send path moves into request_data, which both the click and the timer use. It keeps the existing driver check, moving the comment about dropping requests while no driver is attached along with it, and it calls QueryParameterValue exactly as before. After sending it reschedules, so a touch also pushes the next automatic query a full interval back. The click handler keeps its readOnly check and then delegates. For a user the touch behaves as it does today: nothing happens when read-only or without a driver, and otherwise one query goes out. I deliberately leave waitingResponse out of the click path, because adding it would change how touches behave, and nothing here asks for that.

I also let the timer ignore readOnly. That flag guards user interaction, and a read-only panel is exactly the case where refresh without touching is wanted. The query only reads the parameter's value, so polling a read-only chart changes nothing on the gateway side.

syvelin_eden_OnData also calls schedule_next_refresh, so the interval counts from the last data that actually arrived, not only from the last request. If the gateway pushes a frame on its own, or an answer is slow, the next poll still waits a full interval after fresh data. That avoids asking again moments after the chart was rebuilt.

OnEnable sets _nextRefreshTime to the current unscaled time, so a chart that becomes visible again fetches on its first Update instead of showing data that went stale while it was hidden. Update does not run on a disabled behaviour, so there is no separate pause logic. The earlier schedule is simply overwritten on the next enable. OnEnable also runs during AddComponent, before any driver is attached. In that case request_data returns without sending or rescheduling, and Update keeps checking each frame until the driver appears, then sends once.

Two examples. With autoRefreshInterval left at 0, a frame arriving at t=10 rebuilds the chart and nothing else happens until a touch, which matches the current lines exactly. With the interval set to 5, the same frame at t=10 schedules the next query for t=15. If the answer is still pending at t=15, Update skips each frame until waitingResponse clears, and the arriving answer schedules the next query for five seconds later. A touch at t=12 sends immediately and moves the next automatic query to t=17. Under the current lines, only the touch at t=12 would ever send anything.

Comments have to follow. The file header says nothing is sent "from here" and that a click is what queries the parameter, and the class comment says a touch asks the gateway for fresh data. Both become incomplete, so I reword them to say that nothing is sent from Awake and that the optional timer also queries. The Hidden-mode remark in refresh_status and the save path are untouched.

A test should pin down four things. With the default interval, no query ever goes out without a click. With a positive interval, exactly one query goes out per interval while waitingResponse is false, and none while it is true. A click still returns early when readOnly is set. Enabling the component triggers a query on the first frame once a driver is attached.

@@ -1,15 +1,17 @@
 /*
  * Shows a chart parameter over a 3D button: Awake creates the chart as a child over the button,
  * sized like it, and hooks the parameter's data callback and the chart's click. Nothing is sent
- * from here. A click asks the driver to query the parameter by uid, and every frame that arrives
- * in syvelin_eden_OnData is read as a string for the chart to build from. refresh_status then dims
- * or restores the icon.
+ * from Awake. A click asks the driver to query the parameter by uid, and so does the auto refresh
+ * timer when autoRefreshInterval is above zero: while the component is enabled it queries again
+ * that many seconds after the last request or data frame, skipping ticks while a response is still
+ * awaited. Every frame that arrives in syvelin_eden_OnData is read as a string for the chart to
+ * build from. refresh_status then dims or restores the icon.
  */
 using UnityEngine;
 
 using syvelin.Eden;
 
-// Chart parameter: its value is the chart's JSON data, drawn over the icon; a touch asks the gateway for fresh data.
+// Chart parameter: its value is the chart's JSON data, drawn over the icon; a touch, or the optional auto refresh timer, asks the gateway for fresh data.
 public class syvelinEdenChart : MonoBehaviour
 {
     //- Fields ------------------------------------------------
@@ -18,6 +20,10 @@
 
     private syvelinEdenParameterController _edenController = new syvelinEdenParameterController();
     private syvelinEdenConponentGui _componentGui = new syvelinEdenConponentGui();
+
+    // Auto refresh: seconds between queries, zero or less keeps the chart touch-only.
+    private float _autoRefreshInterval = 0f;
+    private float _nextRefreshTime = 0f;
     //- Properties --------------------------------------------
     public syvelinIEdenParameterController syvelinIEdenParameterController
     {
@@ -26,6 +32,19 @@
     public syvelinIEdenConponentGui syvelinIEdenConponentGui
     {
         get { return _componentGui; }
+    }
+    /// <summary>
+    /// Seconds between automatic queries of the chart data while the component is enabled.
+    /// Zero or less, the default, turns auto refresh off and leaves only the touch.
+    /// </summary>
+    public float autoRefreshInterval
+    {
+        get { return _autoRefreshInterval; }
+        set
+        {
+            _autoRefreshInterval = value;
+            schedule_next_refresh();
+        }
     }
     //- Methods -----------------------------------------------
     void Awake()
@@ -50,7 +69,20 @@
     }
     void OnEnable()
     {
+        // Query as soon as possible once shown again, the data may have changed while hidden.
+        _nextRefreshTime = Time.unscaledTime;
         refresh_status();
+    }
+    void Update()
+    {
+        if (_autoRefreshInterval <= 0f || Time.unscaledTime < _nextRefreshTime)
+            return;
+
+        // One query at a time: ticks are skipped while the previous answer is awaited.
+        if (_edenController.waitingResponse)
+            return;
+
+        request_data();
     }
 
     /// <summary>
@@ -64,19 +96,34 @@
     }
     void syvelin_OnClicked(syvelinSelectionManager.SelectionData oData)
     {
-        // Clicks are dropped while no driver is attached, since the query goes through it.
-        if (_componentGui.readOnly || _edenController.edenDriver == null)
+        if (_componentGui.readOnly)
             return;
 
-        _edenController.edenDriver.driver.eve.QueryParameterValue(_edenController.uid);
+        request_data();
     }
     //EDEN Events
     void syvelin_eden_OnData(IFrame iFrame)
     {
         _chart.BuildFromJsonData(iFrame.GetAsString());
+        // The next automatic query waits a full interval after fresh data, requested or pushed.
+        schedule_next_refresh();
         refresh_status();
     }
     //Other methods
+    // Asks the driver for the parameter's current value; the answer comes back in syvelin_eden_OnData.
+    // Requests are dropped while no driver is attached, since the query goes through it.
+    void request_data()
+    {
+        if (_edenController.edenDriver == null)
+            return;
+
+        _edenController.edenDriver.driver.eve.QueryParameterValue(_edenController.uid);
+        schedule_next_refresh();
+    }
+    void schedule_next_refresh()
+    {
+        _nextRefreshTime = Time.unscaledTime + Mathf.Max(_autoRefreshInterval, 0f);
+    }
     void waiting_state()
     {
         Color meshColor = _btn.item.mesh.color;
